Evolve slots cope badly with input that names no real monster. Setting up the target throws when the id has no data, or when no evolve index is given, even though leaving it out is allowed. Placing a null monster throws too. An ingredient slot given an id without data goes to UNKNOWN but keeps the previous monster's picture and data, so the window can act on the wrong monster. Such slots should end up empty and UNKNOWN, and a target without an index should report unlock level -1. Ids below zero should hide the slot as zero does, and a result update must not bring a hidden slot back.

The three setup methods all start from the same question, whether the monster's recipe is known, but they do not agree on what happens when there is no monster to ask about. The int version of InitEvolvePlace tests monster_data for null before calling KnownForRecipeMonster, so a missing id already has a defined meaning there: UNKNOWN. InitEvolveTarget makes the same lookup with the same arguments and then calls ApplyPlayerSkin on the result with no test at all. The MonsterData version of InitEvolvePlace calls KnownForRecipeMonster on whatever it is handed.

InitEvolveTarget has a second gap in its own signature. The evolve_index parameter defaults to -1, and the method uses it directly as an index into evolve_unlock_level. Leaving the argument out therefore always throws, whatever the monster. It throws at an awkward moment as well: state has already been assigned, but SetStateUI has not run, so the slot claims KNOWN or UNKNOWN for a monster it never drew.

The int version does not throw, but it leaves something worse to notice. With null data, SetPicture takes its else branch, which only switches the action button off. Monster_Pic.Data is untouched, so the slot still carries the monster it showed before while its state says UNKNOWN. EvolveWindow checks HasMonster and reads Monster_Pic.Data.monster_id on its places, so the leftover is not just a cosmetic problem; it is an answer about a monster this slot was not given.

I want one rule for all of this: no data means an empty slot in the UNKNOWN state. UNKNOWN is the natural choice because the int version already gives it to a missing id, and because UpdateEvolveResult leaves that state alone. Inventing another state would force every switch and comparison on MonsterState to learn about it, for a case that should look like an unknown recipe anyway.

To make the rule hold in one place, I move the null test and the KnownForRecipeMonster call into GetRecipeState and let all three setup methods start from it. The ingredient versions then refine KNOWN into something more specific. The alternative is a separate early return in each method, but that repeats the decision and is how they drifted apart in the first place. The methods no longer assign state themselves; they pass the result to SetStateUI, which stores it.

For the unlock level I keep -1, since that is already the value the field starts with, and give it the name NO_UNLOCK_LEVEL. It also behaves well for its reader: EvolveWindow shows its description when level_unlock_evolve is greater than the player's level, and -1 is not greater than any sensible level. A target without an index is thus not presented as locked on that ground.

I only treat negative indexes as absent. An index past the end of evolve_unlock_level still throws, on purpose. That would mean the recipe data and the monster data disagree, and quietly reporting no unlock level would let a player see a locked evolution as open. The default argument is different, because the signature itself invites it.

The leftover monster is cleared in the else branch of SetPicture. I assign a fresh MonsterData, not null, because other code in this class and in EvolveWindow reads fields straight off Monster_Pic.Data. I also set EvolveRecipeKnown to false, which is what the branch with data does for UNKNOWN and NO_MONSTER. RecipeEvolvePlace overrides SetPicture; it probably delegates to this version for null data, but that still has to be checked, because otherwise its slots keep the old behaviour.

The comparison just before the picture's data is replaced deserves the same care. It reads real_id and monster_id from Monster_Pic.Data without asking whether there is any data. A picture that has never been given a monster would fail right there, so missing data now counts as a difference and the new monster is simply assigned.

Take a slot showing monster 12 as KNOWN, then InitEvolvePlace(9999, 25) where 9999 has no data. Today state becomes UNKNOWN and Monster_Pic.Data still says 12. With the new lines state is UNKNOWN again, but the data is a fresh MonsterData, so nothing of 12 is left. For the target, InitEvolveTarget(12) with no index throws today; afterwards level_unlock_evolve is -1 and the slot is drawn as KNOWN or UNKNOWN according to the recipe.

Ids below zero are the other half of invalid input. The current test is monster_id == 0, so an id of -3 without data ends as a visible UNKNOWN slot, while 0 hides it. HasMonster regards everything from zero down as empty, so I widen the test to match. I leave the lookup before it as it is, so the data that reaches SetPicture for id 0 does not change.

A hidden slot must then stay hidden. UpdateEvolveResult returns early for UNKNOWN and NO only, so a NO_MONSTER slot would be turned into CAN_EVOLVE or KNOWN, and the last line of SetPicture would activate its GameObject again. EvolveWindow calls this on its result place, which the target setup never puts into NO_MONSTER, so this is a latent hole and not an everyday one, but it belongs to the same rule and costs one more condition.

What I deliberately do not do is hand a monster back to the backpack when a filled slot is set up again. The callers probably return it before reinitialising the slot, and doing it here too could give the player two copies. Valid input keeps its results: a known, available monster at level 20 against a requirement of 25 is still removed from the backpack and gives NO_EVOLVE_LEVEL, and at level 25 gives CAN_EVOLVE. A known one that is not available stays KNOWN, and the noInBackpack flag still matters only for a known recipe.

Tests should pin the sequences and not only the single calls. Fill a slot, set it up with an id that has no data, and check that the state is UNKNOWN and HasMonster is false. Do the same with a null monster and check that the backpack is unchanged. Set up a target without an index and expect -1, then with a valid index and expect the value from evolve_unlock_level. Finally, set a slot up with 0 and with -3, call UpdateEvolveResult(true) on it, and check that it is still inactive and still NO_MONSTER.

@@ -175,9 +175,15 @@
 	public MonsterState state;
 	public int level_for_evolve;
 	/// <summary>
-	/// Stays -1 until InitEvolveTarget reads it from the monster's evolve_unlock_level.
-	/// </summary>
-	public int level_unlock_evolve = -1;
+	/// Stays NO_UNLOCK_LEVEL until InitEvolveTarget reads it from the monster's evolve_unlock_level,
+	/// and returns to it when the target has no data or no evolve index was given.
+	/// </summary>
+	public int level_unlock_evolve = NO_UNLOCK_LEVEL;
+	/// <summary>
+	/// Marks that no unlock level is known. It is below any player level, so a target without an
+	/// unlock level does not count as locked.
+	/// </summary>
+	private const int NO_UNLOCK_LEVEL = -1;
 	/// <summary>
 	/// Set by InitEvolveTarget and never cleared in this class, so a slot used as the target keeps
 	/// the target click behavior.
@@ -197,36 +203,56 @@
 
 	/// <summary>
 	/// Marks this slot as the evolve target, loads the monster data with the player's skin applied,
-	/// and sets KNOWN or UNKNOWN based on recipe knowledge. evolve_index must be a valid index into
-	/// evolve_unlock_level.
+	/// and sets KNOWN or UNKNOWN based on recipe knowledge. An id without data gives an empty
+	/// UNKNOWN slot. A negative evolve_index means that no evolve was chosen; any other value must
+	/// be a valid index into evolve_unlock_level.
 	/// </summary>
 	public void InitEvolveTarget(int monster_id, int evolve_index = -1)
 	{
 		isEvolveTarget = true;
 		MonsterData monster_data = MonsterDataHelper.GetMonsterDataById(monster_id, true);
-		monster_data.ApplyPlayerSkin();
-
-		bool known = monster_data.KnownForRecipeMonster();
-		if ( known )
-		{
-			state = MonsterState.KNOWN;           
-		}
-		else
-		{
-			state = MonsterState.UNKNOWN;
-		}
-
-		level_unlock_evolve = monster_data.evolve_unlock_level[evolve_index];
-		SetStateUI(monster_data, state);
-	}
-
-	/// <summary>
-	/// Unknown or cleared slots keep their state. Any other state, including NO_EVOLVE_LEVEL and
-	/// NO_IN_BACKPACK, becomes CAN_EVOLVE or KNOWN.
+
+		if (monster_data != null)
+		{
+			monster_data.ApplyPlayerSkin();
+		}
+
+		level_unlock_evolve = GetUnlockLevel(monster_data, evolve_index);
+		SetStateUI(monster_data, GetRecipeState(monster_data));
+	}
+
+	/// <summary>
+	/// The state every Init method starts from: KNOWN for a known recipe, and UNKNOWN for an
+	/// unknown one or for a monster without data. The Init methods pass the final state to
+	/// SetStateUI, which stores it.
+	/// </summary>
+	private static MonsterState GetRecipeState(MonsterData monster_data)
+	{
+		bool known = monster_data != null && monster_data.KnownForRecipeMonster();
+
+		return known ? MonsterState.KNOWN : MonsterState.UNKNOWN;
+	}
+
+	/// <summary>
+	/// Gives NO_UNLOCK_LEVEL when there is no monster data or no evolve was chosen. An index past
+	/// the end is a mismatch in the recipe data and still throws.
+	/// </summary>
+	private static int GetUnlockLevel(MonsterData monster_data, int evolve_index)
+	{
+		if (monster_data == null || evolve_index < 0)
+			return NO_UNLOCK_LEVEL;
+
+		return monster_data.evolve_unlock_level[evolve_index];
+	}
+
+	/// <summary>
+	/// Unknown, cleared or hidden slots keep their state. Any other state, including
+	/// NO_EVOLVE_LEVEL and NO_IN_BACKPACK, becomes CAN_EVOLVE or KNOWN.
 	/// </summary>
 	public void UpdateEvolveResult(bool can_evolve)
 	{
-		if (state == MonsterState.UNKNOWN || state == MonsterState.NO)
+		// A NO_MONSTER slot is deactivated, and any other state would make it visible again.
+		if (state == MonsterState.UNKNOWN || state == MonsterState.NO || state == MonsterState.NO_MONSTER)
 			return;
       
 		state = can_evolve ? MonsterState.CAN_EVOLVE : MonsterState.KNOWN;
@@ -235,70 +261,52 @@
 
 	/// <summary>
 	/// Sets up a place from a monster id without touching the backpack. An unknown recipe gives
-	/// UNKNOWN, and a known one gives NO_IN_BACKPACK or KNOWN depending on the flag. A zero id
-	/// overrides all of this with NO_MONSTER, which makes SetPicture deactivate the whole slot.
+	/// UNKNOWN, and a known one gives NO_IN_BACKPACK or KNOWN depending on the flag. An id of zero
+	/// or below overrides all of this with NO_MONSTER, which makes SetPicture deactivate the whole
+	/// slot.
 	/// </summary>
 	public void InitEvolvePlace(int monster_id, int _level_for_evolve, bool noInBackpack = false)
 	{
 		level_for_evolve = _level_for_evolve;
 		MonsterData monster_data = MonsterDataHelper.GetMonsterDataById(monster_id, true);
-		// The null check sends a missing id to UNKNOWN, and SetPicture then skips drawing because
-		// the data is null.
-		bool known = monster_data != null && monster_data.KnownForRecipeMonster();
-
-		if ( known )
-		{
-			if ( noInBackpack )
-			{
-				state = MonsterState.NO_IN_BACKPACK;
-			}
-			else
-			{
-				state = MonsterState.KNOWN;
-			}
-		}
-		else
-		{
-			state = MonsterState.UNKNOWN;
-		}
-
-		if(monster_id == 0)
-			state = MonsterState.NO_MONSTER;
-
-		SetStateUI(monster_data, state);
+		// A missing id gives UNKNOWN, and SetPicture then empties the slot because the data is null.
+		MonsterState new_state = GetRecipeState(monster_data);
+
+		if (new_state == MonsterState.KNOWN && noInBackpack)
+		{
+			new_state = MonsterState.NO_IN_BACKPACK;
+		}
+
+		// The same limit as in HasMonster, which counts zero and below as an empty slot.
+		if (monster_id <= 0)
+		{
+			new_state = MonsterState.NO_MONSTER;
+		}
+
+		SetStateUI(monster_data, new_state);
 	}
 
 	/// <summary>
 	/// Places a specific monster. If its recipe is known and an available copy is in the backpack,
 	/// that copy is removed and the state depends on level. For example, level 20 against a
-	/// level_for_evolve of 25 gives NO_EVOLVE_LEVEL, while level 25 gives CAN_EVOLVE.
+	/// level_for_evolve of 25 gives NO_EVOLVE_LEVEL, while level 25 gives CAN_EVOLVE. A null
+	/// monster leaves the backpack alone and gives an empty UNKNOWN slot.
 	/// </summary>
 	public void InitEvolvePlace(MonsterData _monster, int _level_for_evolve)
 	{
 		level_for_evolve = _level_for_evolve;
-		bool known = _monster.KnownForRecipeMonster();
-
-		if ( known )
-		{
-			bool inBackpack = UserDataStorage.HasAvailableMonsterInBackpack(_monster);
-			if ( inBackpack )
-			{
-				UserDataStorage.RemoveMonsterFromBackpack(_monster, true);
-				bool hasLevel = _monster.level >= level_for_evolve;
-
-				state = hasLevel ? MonsterState.CAN_EVOLVE : MonsterState.NO_EVOLVE_LEVEL;
-			}
-			else
-			{
-				state = MonsterState.KNOWN;
-			}
-		}
-		else
-		{
-			state = MonsterState.UNKNOWN;
-		}
-
-		SetStateUI(_monster, state);
+		MonsterState new_state = GetRecipeState(_monster);
+
+		// KNOWN also guarantees that _monster is not null.
+		if (new_state == MonsterState.KNOWN && UserDataStorage.HasAvailableMonsterInBackpack(_monster))
+		{
+			UserDataStorage.RemoveMonsterFromBackpack(_monster, true);
+			bool hasLevel = _monster.level >= level_for_evolve;
+
+			new_state = hasLevel ? MonsterState.CAN_EVOLVE : MonsterState.NO_EVOLVE_LEVEL;
+		}
+
+		SetStateUI(_monster, new_state);
 	}
 		
 	/// <summary>
@@ -314,8 +322,9 @@
 
 	/// <summary>
 	/// With data, it replaces the picture's data only when the id or real_id differs, tints the
-	/// picture by state, and sets up the action button. Without data, it only hides the action
-	/// button. In both cases the GameObject is deactivated only for NO_MONSTER.
+	/// picture by state, and sets up the action button. Without data, it empties the picture, so
+	/// that the previous monster does not stay in the slot, and hides the action button. In both
+	/// cases the GameObject is deactivated only for NO_MONSTER.
 	/// </summary>
 	public virtual void SetPicture(MonsterData _monster, MonsterState m_state)
 	{
@@ -326,7 +335,9 @@
 				(Monster_Pic as BackpackMonster).ShowTopLevelIndicator = (m_state != MonsterState.KNOWN);
 			}
 
-			if ((Monster_Pic.Data.real_id != _monster.real_id) ||
+			// A picture that has no data yet counts as showing a different monster.
+			if (Monster_Pic.Data == null ||
+					(Monster_Pic.Data.real_id != _monster.real_id) ||
 					(Monster_Pic.Data.monster_id != _monster.monster_id))
 			{
 				Monster_Pic.Data = _monster;
@@ -395,6 +406,11 @@
 		}
 		else
 		{
+			// Empty data instead of null, because the fields of Monster_Pic.Data are read directly
+			// elsewhere. HasMonster is false for it.
+			Monster_Pic.Data = new MonsterData();
+			Monster_Pic.EvolveRecipeKnown = false;
+
 			actionButton.SetActive(false);
 		}
 
